The data folder dialog tests leave things behind in the system temp folder. One test makes a real temp file to stand in the way of a folder, and the tests take fresh folder paths under temp, but nothing made there is ever removed. Each run adds more leftovers on developer machines and build agents. A test should clean up whatever it put under temp once it ends, whether it passed or failed. A leftover that cannot be deleted must not turn a passing test into a failing one. The existing checks should all stay as they are.

The test class has no teardown of any kind. NewTempPath is a static one-liner that joins the temp folder, the prefix sm-datadir- and a fresh Guid, and hands the string back without remembering it. In the validation test, Path.GetTempFileName creates an actual file on disk so that a Data folder below it cannot be made. That file is needed only for the few assertions that follow, yet it outlives the test. Callers of NewTempPath probably go on to create folders at those paths, since the point of the helper is to supply a place for a data folder, and those would linger in the same way.

The cause is that the place that picks a temp path keeps no record of it, so no later code could know what to remove. The unique Guid makes this worse: no later run ever lands on the same name and reuses or overwrites the old entry. The leftovers therefore only grow. They do not make an assertion wrong, but a test suite should leave the machine as it found it, and a cluttered temp folder makes it harder to see what a failing run really did.

I want the helper itself to record each path in a list on the test instance, and Dispose to walk that list. xUnit builds a new instance of the class for every test and disposes it afterwards, even when an assertion throws, so the list holds one test's paths only and the cleanup does not depend on reaching the last line. This means NewTempPath can no longer be static. It is private, so that affects only calls inside this class, and a call written as NewTempPath() from an instance test method compiles unchanged.

The alternative is to put delete calls at the end of each test. That is shorter, but the first failed assertion would skip them, and failed runs are just when someone repeats a test many times. Wrapping each test body in try and finally would solve that, at the price of reindenting everything and repeating the deletion code in every test. Having the helper do the recording also means that a future test which asks for a path gets the cleanup without its author having to think of it.

The blocking file needs the same treatment, so I add a small NewTempFile that takes a path from NewTempPath and creates an empty file there, closing the handle at once. What matters to the validation test is only that a regular file sits at the parent position. As an example, today file is whatever name GetTempFileName picks, and DataDirectory becomes that name plus Data. Afterwards file is something like sm-datadir-3f2a under temp, and DataDirectory becomes sm-datadir-3f2a with Data below it. In both cases the parent is an existing file, so the expected text is still "The folder cannot be created here". The difference comes after the test: the first file stays on disk, the second is deleted.

Cleanup has to cope with three states for a recorded path. If a directory is there, it is deleted recursively, because a chosen data folder may have gained contents. If a file is there, File.Delete removes it. If nothing was ever created, File.Delete returns quietly for a missing file, so a path that a test only typed needs no special case.

A deletion can also fail, for instance when a handle is still open on Windows. I catch IOException and UnauthorizedAccessException for each path separately, so one stubborn entry neither stops the others from being removed nor reports a failure unrelated to the dialog. Anything else still surfaces, since it would point to a mistake in the cleanup itself.

No new test is needed for the teardown; the existing assertions should pass unchanged, which still has to be confirmed by running them. A useful manual check is to look for sm-datadir- entries under temp after a run and find none. The comment about GetTempFileName would become false, so it goes, and the opening comment gains a sentence about the cleanup.

@@ -2,7 +2,8 @@
  * Tests SelectDataDirectoryViewModel, once through its view in a headless window and once
  * directly. Each test uses a new SettingsManager, so choosing a folder leaves the app's own
  * services alone. The status text, validity flags and Continue action follow whichever path is
- * set, whether typed into the TextBox or assigned to DataDirectory.
+ * set, whether typed into the TextBox or assigned to DataDirectory. Files and folders that a
+ * test makes under temp are cleaned up when it ends, whether it passes or fails.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -15,12 +16,30 @@
 
 namespace StabilityMatrix.Tests;
 
-public class SelectDataDirectoryDialogTests
+public class SelectDataDirectoryDialogTests : IDisposable
 {
+    // Every path handed out to the current test, so that Dispose can remove what was made there.
+    private readonly List<string> tempPaths = new();
+
     /// <summary>
-    /// A path under temp that does not exist yet.
+    /// A path under temp that does not exist yet. Whatever is made there is removed after the test.
     /// </summary>
-    private static string NewTempPath() => Path.Combine(Path.GetTempPath(), "sm-datadir-" + Guid.NewGuid().ToString("N"));
+    private string NewTempPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "sm-datadir-" + Guid.NewGuid().ToString("N"));
+        tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// An empty file under temp, removed after the test.
+    /// </summary>
+    private string NewTempFile()
+    {
+        var path = NewTempPath();
+        File.Create(path).Dispose();
+        return path;
+    }
 
     [AvaloniaFact]
     public void TypedWritableFolder_IsChecked_AndContinueSetsItAsTheDataFolder()
@@ -60,8 +79,7 @@
         var viewModel = new SelectDataDirectoryViewModel(settingsManager);
 
         // A folder below a file cannot be made; Continue then does nothing.
-        var file = Path.GetTempFileName();
-        // GetTempFileName makes a real file, so a folder beneath it cannot be made.
+        var file = NewTempFile();
         viewModel.DataDirectory = Path.Combine(file, "Data");
         Assert.False(viewModel.IsDirectoryValid);
         Assert.Equal("The folder cannot be created here", viewModel.DirectoryStatusText);
@@ -88,4 +106,22 @@
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Data"), viewModel.SelectedDirectory);
         Assert.True(viewModel.IsDirectoryValid);
     }
+
+    public void Dispose()
+    {
+        foreach (var path in tempPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+                else
+                    File.Delete(path); // does nothing if the test never made it
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that is still in use should not fail the test or keep the others.
+            }
+        }
+    }
 }
